The image-control window's public properties don't affect what the window shows or sends. Setting Intensity stores a clamped number, but the scroll bar and its label don't move, and every event still reads the scroll bar. Setting ColorIndex stores any number, and the next colour event overwrites it from the radio buttons. IsCorrecteChecked starts false even though the correction box starts checked, and setting it leaves the box alone.

Setting any of these properties should update the matching control. It should notify subscribers once, the same way a user change does. An impossible colour index should be refused. Otherwise the main window cannot restore or drive the test pattern through the form.

Each public property of this form holds a private field, but none of those fields controls anything. The colour event is built entirely from the controls. OnCabinetImageCtrlEvent first calls GetCurColorIndex, which rewrites _colorIndex from whichever radio button is checked. It then sends hScrollBar_intensity.Value as the intensity, or 0 when black is checked. The existing comments already admit the gap. The Intensity setter "moves neither the scroll bar nor its label". The ColorIndex setter is "not checked" and gets replaced by the next event. _bCorrecteChecked "starts false although the check box starts checked". So a caller that assigns a property gets a value it can read back, while the screen and the subscribers see something else.

Two examples show the mismatch. Suppose the scroll bar sits at its designer value of 30 and a caller sets Intensity = 150. Today _intensity becomes 100, the label still reads "30/100", and the next radio change sends intensity 30. Suppose instead the caller sets ColorIndex = 3 while red is checked. Today _colorIndex is 3 until the next event, and that event sends index 1, because GetCurColorIndex reads red. The main window's handler reads ColorIndex back from the sender, and it also ends up with 1. In both cases the property is simply lost.

The fix is to make each property a real way to drive the form. Setting it should update the control, keep the field in step, and tell subscribers once, the same way the matching user action would. I prefer this to the other direction the code suggests, which is removing the fields and computing the getters from the controls. That would fix reading but not writing. The main window probably wants to push a remembered colour and brightness into a freshly created form, and that needs setters that act.

For Intensity I keep the 0..100 clamp exactly as documented: 150 still stores 100 and -5 still stores 0. I add one further clamp to the scroll bar's own Minimum and Maximum. Assigning a Value outside that range throws, and I don't know that the designer's Maximum is at least 100, so this guard is needed. If the result already equals hScrollBar_intensity.Value, the setter stores it and stops. Otherwise it moves the scroll bar, rewrites the label, and raises CabinetImageCtrlEvent. Assigning Value raises no Scroll event, so there is no second notification to suppress. With the new lines, the first example gives a scroll bar at 100 (assuming the scroll bar's range reaches 100), a label reading "100/100", and one event carrying the current colour index and 100. If black is checked, that event still carries 1 and 0, because OnCabinetImageCtrlEvent is unchanged. That is consistent with the screen.

For ColorIndex the mapping already lives in GetCurColorIndex: red 1, green 2, blue 3, white 4. Black reports 1 as well. I add a small lookup from index to radio button that follows the same table, with 1 meaning red, because black has no index of its own and the caller means a colour when it passes 1. Any other index now throws ArgumentOutOfRangeException instead of being stored and silently lost. No caller relies on storing such a number, since the next event would replace it anyway. If the target button is not checked yet, the setter checks it. Radio buttons in the same container clear each other, as these probably are. The setter then raises one colour event. Setting ColorIndex = 3 while red is checked now checks blue and sends index 3 with the scroll bar's value. Setting 1 while black is checked switches to red, which is the only reading of 1 that lets a caller leave black.

Checking a radio button from code fires its CheckedChanged handler, as does checking the correction box. Left alone, those handlers would raise their own events. For a radio button that would also happen in the middle of the setter, after _colorIndex is stored but before the setter raises its own event. So I add a private flag that is true while a setter moves a control. radioButton_CheckedChanged, radioButton_Black_CheckedChanged and checkBox_enableCorrection_CheckedChanged each return at once while it is set. The setter then raises exactly one event itself. I reset the flag in a finally block so an exception from the control cannot leave the form deaf to the user.

IsCorrecteChecked gets the same treatment. If the value already matches both the field and the box, nothing happens. Otherwise the field and the box are set under the flag, and EnableCorrectionEvent is raised once. Its sender is still the check box and its argument is checkBox_enableCorrect.Checked, because OnEnableCorrectEvent is unchanged.

The starting values also need to line up. In the constructor, after InitializeComponent, I read _intensity from the scroll bar, _bCorrecteChecked from the check box, and _colorIndex through GetCurColorIndex. That way the getters report what the designer put on screen before any event has run. This removes the false-but-checked mismatch the field comment describes, so I rewrite that comment and the intensity field's comment to say what now keeps each field in step. I keep the field initialisers as harmless defaults.

The label is formatted in two places now, the scroll handler and the Intensity setter. I move the "n/100" text into one helper so both write it identically. Load also calls it right after the language update. If the language file carries a text for that label, it would probably overwrite a value set through Intensity before the window opened. Refreshing the label after UpdateLanguage keeps it honest. SendCurrentSettings still runs afterwards, in the same order as today.

The scroll handler otherwise stays as it is. It still acts only on EndScroll, still stores the value in _intensity, and still raises one event. It needs no guard, because setting Value from code does not raise Scroll. The black button's separate handler keeps its checked-only test and gains the same guard as the shared radio handler.

The header comment lists what raises CabinetImageCtrlEvent. Setting a property is a new trigger, so I add that sentence. The remark that the controls, rather than the fields, decide what is sent stays true, because the fields now follow the controls.

Tests should pin down several cases. Intensity = 150 moves the scroll bar to 100, sets the label to "100/100" and raises one event with intensity 100. Intensity = -5 gives 0. Setting the value the scroll bar already shows raises nothing. ColorIndex = 3 checks blue and raises exactly one event carrying 3. ColorIndex = 1 with black checked switches to red. ColorIndex = 0 or 5 throws and leaves the selection alone. IsCorrecteChecked = false unchecks the box and raises EnableCorrectionEvent once with false, and setting it again raises nothing. A fresh form reports IsCorrecteChecked as true when the designer box is checked. User clicks must still raise exactly one event each.

@@ -1,10 +1,11 @@
 /*
  * Shows a small window for choosing a test colour and a brightness, and reports the choice to
- * subscribers through two events. Any change of radio button, a finished scroll-bar drag, or the
- * window loading raises CabinetImageCtrlEvent with a colour index and an intensity. The correction
- * check box raises EnableCorrectionEvent separately. Before each colour event, the colour index is
- * read back from the radio buttons, so the form's controls rather than its fields decide what is
- * sent.
+ * subscribers through two events. Any change of radio button, a finished scroll-bar drag, the
+ * window loading, or a change made through the ColorIndex or Intensity property raises
+ * CabinetImageCtrlEvent with a colour index and an intensity. The correction check box, or the
+ * IsCorrecteChecked property, raises EnableCorrectionEvent separately. The property setters move
+ * the matching control first, so before each colour event the colour index is read back from the
+ * radio buttons and the form's controls decide what is sent.
  */
 using System;
 using System.Windows.Forms;
@@ -14,20 +15,30 @@
     public partial class Form_CabinetImageCtrl : Form
     {
         /// <summary>
-        /// Starts at 30, the scroll bar's designer value, and is kept in step only by the scroll
-        /// handler.
+        /// Mirrors the scroll bar. It is read from the scroll bar when the form is built and kept
+        /// in step by the scroll handler and by the Intensity setter.
         /// </summary>
         private int _intensity = 30;
         private int _colorIndex = 1;
         /// <summary>
-        /// Starts false although the check box starts checked, and takes the box's state only once
-        /// the box changes.
+        /// Mirrors the correction check box. It is read from the box when the form is built and
+        /// kept in step by the box's handler and by the IsCorrecteChecked setter.
         /// </summary>
         private bool _bCorrecteChecked = false;
+        /// <summary>
+        /// True while a property setter moves a control, so the control's own change handler does
+        /// not raise a second event for the same change.
+        /// </summary>
+        private bool _bSyncingControls = false;
 
         public Form_CabinetImageCtrl()
         {
             InitializeComponent();
+            // Take the starting state from the designer's controls so the properties and the
+            // screen agree before the first event.
+            _intensity = hScrollBar_intensity.Value;
+            _bCorrecteChecked = checkBox_enableCorrect.Checked;
+            GetCurColorIndex();
         }
 
        
@@ -43,20 +54,34 @@
             }
             set
             {
-                // Clamps to 0..100: 150 stores 100 and -5 stores 0. It moves neither the scroll
-                // bar nor its label, and the events read the scroll bar.
+                // Clamps to 0..100: 150 stores 100 and -5 stores 0, and then to the scroll bar's
+                // own range. Because the events read the scroll bar, the value is shown on the
+                // scroll bar and its label, and a change is sent to subscribers once.
+                int newIntensity;
                 if (value < 0)
                 {
-                    _intensity = 0;
+                    newIntensity = 0;
                 }
                 else if (value > 100)
                 {
-                    _intensity = 100;                   
+                    newIntensity = 100;
                 }
                 else
                 {
-                    _intensity = value;
-                }
+                    newIntensity = value;
+                }
+                newIntensity = ClampToScrollBar(newIntensity);
+
+                _intensity = newIntensity;
+                if (newIntensity == hScrollBar_intensity.Value)
+                {
+                    return;
+                }
+
+                // Setting Value raises no Scroll event, so only this call notifies subscribers.
+                hScrollBar_intensity.Value = newIntensity;
+                ShowIntensityLabel();
+                OnCabinetImageCtrlEvent();
             }
         }
 
@@ -66,7 +91,25 @@
         public bool IsCorrecteChecked
         {
             get { return _bCorrecteChecked; }
-            set { _bCorrecteChecked = value; }
+            set
+            {
+                if (value == _bCorrecteChecked && value == checkBox_enableCorrect.Checked)
+                {
+                    return;
+                }
+
+                _bCorrecteChecked = value;
+                _bSyncingControls = true;
+                try
+                {
+                    checkBox_enableCorrect.Checked = value;
+                }
+                finally
+                {
+                    _bSyncingControls = false;
+                }
+                OnEnableCorrectEvent();
+            }
         }
 
         /// <summary>
@@ -80,9 +123,30 @@
             }
             set
             {
-                // Not checked; the next colour event replaces it with the index read from the
-                // radio buttons.
+                // Red 1, green 2, blue 3, white 4; 1 always selects red, since black has no index
+                // of its own. The matching radio button is checked and one colour event is sent.
+                RadioButton target = GetColorRadioButton(value);
+                if (target == null)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ColorIndex must be 1, 2, 3 or 4.");
+                }
+
                 _colorIndex = value;
+                if (target.Checked)
+                {
+                    return;
+                }
+
+                _bSyncingControls = true;
+                try
+                {
+                    target.Checked = true;
+                }
+                finally
+                {
+                    _bSyncingControls = false;
+                }
+                OnCabinetImageCtrlEvent();
             }
         }
 
@@ -156,6 +220,12 @@
 
         private void radioButton_CheckedChanged(object sender, EventArgs e)
         {
+            // A property setter sends its own event after moving the button.
+            if (_bSyncingControls)
+            {
+                return;
+            }
+
             // CheckedChanged fires for the button being cleared as well as the one being set;
             // acting only on the checked one sends one event per switch.
             if (((RadioButton)sender).Checked )
@@ -166,6 +236,12 @@
 
         private void checkBox_enableCorrection_CheckedChanged(object sender, EventArgs e)
         {
+            // The IsCorrecteChecked setter stores the state and sends its own event.
+            if (_bSyncingControls)
+            {
+                return;
+            }
+
             _bCorrecteChecked = checkBox_enableCorrect.Checked;
             OnEnableCorrectEvent();
         }
@@ -176,7 +252,7 @@
             // of one per step.
             if (e.Type == ScrollEventType.EndScroll)
             {
-                label_intensityRatio.Text = hScrollBar_intensity.Value.ToString() + "/100";
+                ShowIntensityLabel();
                 _intensity = hScrollBar_intensity.Value;              
                 OnCabinetImageCtrlEvent();
 
@@ -186,6 +262,51 @@
         private void btn_exit_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Writes the scroll bar's value into its label in the "n/100" form.
+        /// </summary>
+        private void ShowIntensityLabel()
+        {
+            label_intensityRatio.Text = hScrollBar_intensity.Value.ToString() + "/100";
+        }
+
+        /// <summary>
+        /// Limits an intensity to the scroll bar's range, so assigning its Value cannot throw.
+        /// </summary>
+        private int ClampToScrollBar(int value)
+        {
+            if (value < hScrollBar_intensity.Minimum)
+            {
+                return hScrollBar_intensity.Minimum;
+            }
+            if (value > hScrollBar_intensity.Maximum)
+            {
+                return hScrollBar_intensity.Maximum;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the radio button for a colour index, following GetCurColorIndex: red 1,
+        /// green 2, blue 3, white 4. Any other index gives null.
+        /// </summary>
+        private RadioButton GetColorRadioButton(int colorIndex)
+        {
+            switch (colorIndex)
+            {
+                case 1:
+                    return radioButton_red;
+                case 2:
+                    return radioButton_green;
+                case 3:
+                    return radioButton_blue;
+                case 4:
+                    return radioButton_white;
+                default:
+                    return null;
+            }
         }
 
         private void GetCurColorIndex()
@@ -216,6 +337,11 @@
 
         private void radioButton_Black_CheckedChanged(object sender, EventArgs e)
         {
+            if (_bSyncingControls)
+            {
+                return;
+            }
+
             if (((RadioButton)sender).Checked)
             {
                 OnCabinetImageCtrlEvent();
@@ -229,6 +355,8 @@
         private void Form_cabinetImageCtrl_Load(object sender, EventArgs e)
         {
             Nova.Resource.Language.MultiLanguageUtils.UpdateLanguage(Form_Main.LangResFile, this);
+            // The language update may rewrite the label, so show the scroll bar's value again.
+            ShowIntensityLabel();
             // Runs after the language update, so subscribers get the starting state as soon as the
             // window opens.
             SendCurrentSettings();
